When a time bonuses response arrives without an error but all three of its parts fail validation, the result is an ordinary info model made of three Empty parts. Consumers cannot tell that from a successful answer. Such a response should give the same WithError result as a failed request, and the log should say so. Responses with at least one valid part must keep giving what they give today.

The builder handles two kinds of failure. An error response goes straight to TimeBonusesInfoModel.WithError. Otherwise each part is validated on its own, and a part that fails is logged and replaced by its Empty model. That is sensible while something survives, because one bad lotto part should not cost the player the other two. The gap is that nothing looks at the three outcomes together. The method ends by constructing a TimeBonusesInfoModel from whatever the three build calls returned, even if every one of them fell back to Empty.

Take a response whose current, special and lotto parts are all invalid. Today it gives a new TimeBonusesInfoModel holding three Empty models, and the only trace of trouble is in the log. A consumer that checks for WithError probably treats that as good data and shows blank bonuses. With the new check the same input returns TimeBonusesInfoModel.WithError. If the current part is valid and the other two are not, the result is unchanged: the real current model plus two Empty ones.

I want the decision to rest on validity, not on comparing the built models with their Empty values. Such a comparison depends on how equality works for those models and on whether Empty is a shared instance, and neither is something this builder should assume. So I ask the injected validator again, through a small private method that stops at the first valid part. The price is at least one repeated validation per non-error response, and three when nothing is valid. Having the build methods also report validity would avoid that, but it would complicate three signatures for the sake of one rare case. Repeating the question is safe as long as the validator gives the same answer for the same part, which it probably does, though that is worth checking.

The check belongs after the three build calls. Placed before them, it would return early and lose the individual entries saying which parts were wrong, and those are what somebody diagnosing a bad response needs. The fully invalid case therefore gains one more error entry, with the Api and Feature categories, stating that no part was valid. The header comment also has to change, since it describes the fallback to Empty as the whole story for failing parts.

Tests should pin down both sides of the boundary with a stubbed validator. All three parts rejected must give TimeBonusesInfoModel.WithError. Exactly one part accepted, tried for each of the three positions in turn, must still give an ordinary model; the lotto-only case matters most, because it is the last one asked and would expose a forgotten operand. One thing still to confirm is that the server never sends three invalid parts on purpose, for instance to mean that a player has no bonuses, since that answer would now count as an error.

@@ -2,7 +2,8 @@
  * Maps a time bonuses response into a TimeBonusesInfoModel. An error response is logged and mapped
  * straight to TimeBonusesInfoModel.WithError. Otherwise the injected validator checks each of the
  * three parts on its own. A part that fails is logged and replaced by its Empty model, and the
- * valid parts are kept.
+ * valid parts are kept. If no part is valid, the response is treated like an error response and
+ * mapped to TimeBonusesInfoModel.WithError.
  */
 using SYDENOR.Common.Logging;
 using BRITEVEX.Bonuses.API.Models.TimeBonuses;
@@ -37,7 +38,25 @@
             var specialBonus = BuildSpecialBonusInfoModel(dto.specialBonusInfo);
             var lottoBonus = BuildLottoBonusInfoModel(dto.lottoBonusInfo);
 
+            // Checked after the parts are built, so each invalid part has its own log entry by now.
+            // Three Empty models would look like a successful answer that carries no bonuses.
+            if (!HasValidPart(dto))
+            {
+                Log.Error(LogCategory.Api | LogCategory.Feature,
+                    "TimeBonusesModelBuilder: GetTimeBonusesInfo response has no valid part");
+                return TimeBonusesInfoModel.WithError;
+            }
+
             return new TimeBonusesInfoModel(currentBonus, specialBonus, lottoBonus);
+        }
+
+        // Asks the validator again instead of comparing the built models with their Empty values,
+        // so the answer does not depend on how those models define equality.
+        private bool HasValidPart(TimeBonusesInfoResponse dto)
+        {
+            return _dtoValidator.IsValid(dto.currentBonus)
+                   || _dtoValidator.IsValid(dto.specialBonusInfo)
+                   || _dtoValidator.IsValid(dto.lottoBonusInfo);
         }
 
         private CurrentBonusInfoModel BuildCurrentBonusInfoModel(CurrentBonusInfoDto dto)
